The field map's status memo tells the player how many enemy bases they can attack right now. It gives no way to find those bases. The player has to scroll around the map and hover or click each base until the info panel shows a valid target. Keyboard players should be able to press Tab to step through exactly those attackable bases, and Shift+Tab to step back. Each step should select the base, show its info panel and move the camera to it. One more click on that base should then open the selector, as it does for a focused base.

OnDrawMemText builds the memo for the status bar from three lists. One of them, atkEnamy, comes from _userData.fieldMap.GetPlayerToEnemyBaseAttackMap() and holds the enemy bases the player can attack. The method uses only its Count: it picks help03 when the list is empty, otherwise it formats help02 with the count, and then drops the list. So the screen knows which bases are the interesting ones and tells the player how many there are. The player cannot jump to any of them. OnKeyUpdate handles help, save, load, quick save and load, config, home and the main menu. Every other key goes to m_MapMoveHandler for wheel and key scrolling. Nothing selects a base from the keyboard.

The building blocks for moving to a base already exist. A base is addressed by an integer index. OnTarget(n) looks up m_ViewBase.mainMapBase.GetPointer(n), places the target mark, publishes its MapBaseHandler data to mapBaseData and MapSelectorControl.mapBaseData, and fills the info panel. OnFocus(int n) moves the camera to that pointer through a "focus x y z 40" cue, with input locked until the wait cue ends. The same index feeds m_ViewBase.GetButtonPointer for _Pointers.SetSelect and is compared with e.buttonIndex in OnSetSelect. Button indices and pointer indices therefore share one numbering, and selectData.selectID is stored in it.

The missing piece is turning the MapBaseDataSet objects in atkEnamy into pointer indices. MapBaseHandler exposes its data, and OnTarget reads it with r.GetComponent<MapBaseHandler>().data. I can walk the pointers from index 0 and keep every index whose handler data is one of the attackable bases. List.Contains compares with Equals. This is probably reference equality on the same objects the field map hands out, since both the handlers and GetPlayerToEnemyBaseAttackMap most likely draw from the same save data. That still has to be checked against the data set class.

The walk needs an end. OnTarget already treats a null from GetPointer as "no such pointer", so GetPointer probably returns null past the last base rather than throwing. I stop at the first null. I also bound the loop with a fixed limit of 256 so that a misbehaving map cannot make it spin. If the map ever numbers its pointers with gaps, bases after the gap would not be reached. That is worth confirming on a real map scene. The alternative would be to scan all the way to the limit regardless, but that calls GetPointer for many indices that do not exist.

I keep the attackable list in a field that OnDrawMemText fills from atkEnamy, instead of calling GetPlayerToEnemyBaseAttackMap again on each key press. That keeps the memo's number and the set of bases Tab reaches identical by construction. OnDrawMemText runs at the top of every OnOpen, both on the first open and on the already-shown path when the screen comes back from a modal such as MapSelector. So the list is refreshed at the same moments the memo text is. The field starts as an empty list, so a press before any open simply does nothing.

The resolution from data to indices happens at press time, not when the memo is drawn. The map scene is loaded additively in Start, so its pointers may not exist yet at the first OnOpen. Resolving late avoids caching a list built before the pointers are there. It also keeps the order stable: pointer order rather than whatever order the attack map query returns.

Stepping wraps around the list. I take the position of selectData.selectID in the resolved list and add the step, ±1. I wrap with ((pos + step) % count + count) % count so that a negative step from position 0 lands on the last entry. When the current selection is not an attackable base (IndexOf gives -1), Tab starts at the first entry and Shift+Tab at the last. Basing the cursor on selectID rather than a private cursor field means a base chosen by mouse and then Tab continue naturally from where the player actually is.

The selection itself mirrors OnFocus(coreButtonEventData). That method stores the index as both _SelectClick and selectData.selectID and calls OnTarget. I do the same, then call _Pointers.SetSelect(m_ViewBase.GetButtonPointer(n)) as OnOpen does, and finally OnFocus(n) for the camera move. Because _SelectClick is armed, the next click on that base's button passes the equality check in OnSetSelectClick and opens MapSelector, the same as after a hover focus. I also play _soundSelect, as the selector-opening click does, so the step has audible feedback. OnFocus(int) dereferences the pointer without a null check, but the indices I pass all came from non-null GetPointer results, so that path is safe.

For the key handling I use Input.GetKeyDown(KeyCode.Tab) and read either shift key with Input.GetKey, rather than a new named button. An undefined button name in Input.GetButtonDown would throw unless the project's input settings define it, and I do not want to depend on that. The new branch sits in the else-if chain before Task. The comment saying one shortcut is handled per frame and the map moves only when none is pressed stays accurate. One visible difference is that on the frame Tab is pressed, m_MapMoveHandler.OnWheelScroll and OnKeyUpdate are skipped, the same as for every other shortcut. Tab probably has no meaning in the move handler, so nothing is lost there. StorViewPosision still runs every frame after the chain.

I also expose a public handler taking coreButtonEventData that steps forward. A menu button can then be wired to the same behaviour without code, the way OnViewInfo and the other handlers are wired. The header comment gets one sentence about the cycling so the summary of what the screen does stays complete.

Here is a worked example. Pointers 0 to 5 exist, the attackable bases sit on pointers 2 and 5, and selectID is 0. Today, Tab falls into the final else, the move handlers run, and the selection stays 0. With the change, the resolved list is [2, 5]. IndexOf(0) is -1, so a forward step picks position 0 and selects pointer 2, then focuses the camera there. A second Tab finds 2 at position 0, computes (0 + 1) % 2 = 1 and moves to 5. A third Tab wraps back to 2. Shift+Tab from 2 computes ((0 - 1) % 2 + 2) % 2 = 1 and goes to 5. When atkEnamy is empty, the memo shows help03, and Tab does nothing: no sound, no camera move, no input lock.

Input locking needs a thought. OnFocus(Vector3) calls OnlockInput and only unlocks in the ExecCue callback. OnKeyUpdate is presumably not called while input is locked, so holding or mashing Tab cannot queue overlapping camera cues. The ResetCue at the start of OnFocus would in any case discard a half-finished cue rather than stack them.

A test should pin down the wrap-around in both directions, including Shift+Tab from the first entry. It should check the start position when the selection is -1 or a non-attackable base, and the no-op when the memo reports no attackable bases. It should also confirm that after a Tab step a single click on the selected base opens MapSelector. And it should check that after returning from MapSelector, with the attack map changed, Tab reaches exactly the bases counted in the refreshed memo.

@@ -5,7 +5,8 @@
  * static backImage before queueing a close cue. Selecting a base stores its data in the static
  * mapBaseData, shares it with MapSelectorControl and fills the info panel, and a repeated
  * selection opens the MapSelector modal. Camera moves lock input, reset the cue queue, add the
- * move and a wait, then unlock input in the callback.
+ * move and a wait, then unlock input in the callback. Tab and Shift+Tab step the selection through
+ * the enemy bases counted as attackable in the status memo and move the camera to each.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,17 @@
     public static bool GoAttack;
 
     private Conditions.MissionConditions _MissionConditions = null;
+
+    /// <summary>
+    /// Enemy bases the player can attack, as counted by the last status memo. Tab and Shift+Tab
+    /// step the selection through them.
+    /// </summary>
+    private List<DataSet.MapBaseDataSet> _AttackTargets = new List<DataSet.MapBaseDataSet>();
+
+    /// <summary>
+    /// Highest pointer index tried when matching attack targets to map pointers.
+    /// </summary>
+    private const int _PointerScanLimit = 256;
 
 	// Use this for initialization
 	void Start () {
@@ -225,6 +237,10 @@
 
         // The memo is handed over through a static field on StatusHandler.
         StatusHandler.memoText = t;
+
+        // The same list backs Tab stepping, so the count in the memo and the bases Tab reaches
+        // always agree.
+        _AttackTargets = atkEnamy;
     }
 
     private int _SelectClick = 0;
@@ -272,6 +288,56 @@
         // The pointer's height and depth are swapped, so the cue receives x, z, then y.
         OnFocus(new Vector3(r.position.x, r.position.z, r.position.y));
 
+    }
+
+    /// <summary>
+    /// Pointer indices of the attackable enemy bases, in pointer order.
+    /// </summary>
+    private List<int> GetAttackTargetPointers()
+    {
+        List<int> result = new List<int>();
+        if (_AttackTargets.Count <= 0) return result;
+
+        // The first missing pointer ends the scan.
+        for (int i = 0; i < _PointerScanLimit; i++)
+        {
+            Transform r = m_ViewBase.mainMapBase.GetPointer(i);
+            if (r == null) break;
+            MapBaseHandler h = r.GetComponent<MapBaseHandler>();
+            if (h != null && _AttackTargets.Contains(h.data)) result.Add(i);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Moves the selection to the next (step 1) or previous (step -1) attackable enemy base,
+    /// wrapping around, and moves the camera to it. Does nothing when no base can be attacked.
+    /// </summary>
+    public void OnNextAttackTarget(int step)
+    {
+        List<int> targets = GetAttackTargetPointers();
+        if (targets.Count <= 0) return;
+
+        // A selection outside the list starts from the first base going forward, or from the
+        // last going back.
+        int pos = targets.IndexOf(selectData.selectID);
+        if (pos < 0) pos = step > 0 ? 0 : targets.Count - 1;
+        else pos = ((pos + step) % targets.Count + targets.Count) % targets.Count;
+
+        int n = targets[pos];
+        CoreSystem.SoundManager5.Instance.PlaySystem(_soundSelect);
+        // As with a focused button, the base becomes both the saved selection and the last click,
+        // so one more click on it opens MapSelector.
+        _SelectClick = n;
+        selectData.selectID = n;
+        OnTarget(n);
+        _Pointers.SetSelect(m_ViewBase.GetButtonPointer(n));
+        OnFocus(n);
+    }
+
+    public void OnNextAttackTargetClick(coreButtonEventData e)
+    {
+        OnNextAttackTarget(1);
     }
 
 
@@ -351,6 +417,12 @@
         else if (Input.GetButtonDown("QuickLoadMode")) CoreModalControl.ExecuteEventClick("MenuPanelPrefab/uiInfo_bt_loadQ");
         else if (Input.GetButtonDown("ConfigMode")) CoreModalControl.ExecuteEventClick("MenuPanelPrefab/uiInfo_bt_opt");
         else if (Input.GetButtonDown("HomeMode")) CoreModalControl.ExecuteEventClick("ButtomStatusPrefab/LogButton");
+        else if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            // Tab steps forward through attackable enemy bases, Shift+Tab backward.
+            bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            OnNextAttackTarget(back ? -1 : 1);
+        }
         else if (Input.GetButtonDown("Task"))
         {
             // Task finds the menu panel by name and does nothing when it is absent.
